Tile properties can only be saved and loaded for a whole tileset, always at the tile numbers they were written with. Someone who wants to move the properties of one block of tiles to another position, or into another tileset, has to renumber every section by hand. Let saving be limited to a run of tiles, numbered from the start of that run, and let loading place such data at a chosen tile. This should work for files, streams, strings and data items. A run that does not fit the tileset should be refused before any output is written. Existing calls and files must behave as they do now.

Every load entry point here reads a DataItem and hands it to LoadTilesetFromDataItem, which takes TILE_INDEX from each section and passes it straight to SetTileInfo. Saving mirrors that: the loop goes from 0 to TileCount and writes the loop counter as the index. The numbers in the data are therefore absolute positions in one particular tileset, and neither direction gives the caller a say in which tiles are covered or where they land. That is the whole cause of the limitation.

Two pieces of information are missing: where a run starts, and how long it is. Saving needs both, while loading needs only the start, because the sections themselves say how many tiles there are. I add them as optional trailing parameters, firstTile with a default of 0 and, for saving, a nullable tileCount whose null means everything up to the end of the tileset. The editor view saves with a file name and a tileset, and the view manager loads the same way, so both calls still compile and get the defaults.

The alternative the code suggests is to leave saving alone and let callers filter or renumber the DataItem afterwards. That would spread knowledge of the TILE and TILE_INDEX sections outside this class, and the file and stream helpers build their DataItem internally, so they would gain nothing. Recording the start of the run in the data is another possibility, but it would add a key to the stored format and would still not let the reader choose a different destination. Writing relative indices keeps the format exactly as it is: a saved run looks like an ordinary small tileset starting at 0.

Take tile 205, which has info, in a tileset of 512 tiles. Today it is always written with TILE_INDEX 205, alongside every other tile that has info. With firstTile 200 and tileCount 40, only tiles 200 to 239 are considered and this one is written as 5. Loading a section with index 5 sets tile 5 today; with firstTile 300 it sets tile 305. With firstTile at 0 the shift adds nothing, and the saving loop has the same bounds and writes the same indices as before.

Loading has one trap. The existing comment says that an index outside the tileset throws, and a plain addition would weaken that: an index of -1 with firstTile 300 would quietly overwrite tile 299, just before the run. So I shift only indices that are zero or more and let a negative one reach SetTileInfo unchanged, where it fails as it does now. A missing TILE_INDEX still reads as 0, which means it now lands on firstTile, and the comment has to say so. Repeated indices keep their last-wins behaviour, since the order of the sections is untouched.

On the saving side, a run that does not fit should not be silently cut short, because the caller would get a fragment with fewer tiles than requested. In a tileset of 256 tiles, firstTile 250 with tileCount 10 asks for more than the 6 that remain, so it throws ArgumentOutOfRangeException. The same goes for a negative start, a negative count, or a start beyond the end. The check comes before the first section is added, and the file and stream helpers only call DataItemWriter after that method returns, so a refused run leaves an existing file alone. An empty tileset with default arguments gives a count of 0 and passes, writing no sections as today.

The exception needs the System namespace, so I import it. The header comment describes how the entry points meet in the two DataItem methods; that remains true, but it should also mention runs and relative numbering, since someone opening a saved fragment would otherwise take its indices for absolute ones.

Tests should pin down a round trip that saves a run from one position and loads it at another, checking the neighbours on both sides as well. They should also cover a default save and load with absolute indices, a section without TILE_INDEX loaded at a non-zero start, a negative index with a non-zero start, and the run limits: one ending exactly at TileCount is accepted, one tile more is refused with the DataItem still empty.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a Tileset's per-tile properties in the DataItem format, as one TILE section per
  * tile naming its TILE_INDEX. The file, stream and string entry points all pass through
- * LoadTilesetFromDataItem or SaveTilesetToDataItem.
+ * LoadTilesetFromDataItem or SaveTilesetToDataItem. Saving can be limited to a run of tiles, whose
+ * indices are then written relative to the first tile of the run. Loading can place such a run at
+ * any tile. By default both work on the whole tileset.
  */
 using GalaxyReimagined.Files;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,58 +15,67 @@
 	public const string IDENTIFIER_TILE_SECTION = "TILE";
 	public const string IDENTIFIER_TILE_INDEX = "TILE_INDEX";
 
-	public static void LoadTilesetFromFile(string filename, Tileset tileset) {
+	public static void LoadTilesetFromFile(string filename, Tileset tileset, int firstTile = 0) {
 		DataItem dataItem = DataItemReader.LoadFromFile(filename);
-		LoadTilesetFromDataItem(dataItem, tileset);
+		LoadTilesetFromDataItem(dataItem, tileset, firstTile);
 	}
 
-	public static void LoadTilesetFromStream(Stream stream, Tileset tileset) {
+	public static void LoadTilesetFromStream(Stream stream, Tileset tileset, int firstTile = 0) {
 		DataItem dataItem = DataItemReader.LoadFromStream(stream);
-		LoadTilesetFromDataItem(dataItem, tileset);
+		LoadTilesetFromDataItem(dataItem, tileset, firstTile);
 	}
 
-	public static void LoadTilesetFromStrings(IEnumerable<string> strings, Tileset tileset) {
+	public static void LoadTilesetFromStrings(IEnumerable<string> strings, Tileset tileset, int firstTile = 0) {
 		DataItem dataItem = DataItemReader.LoadFromStrings(strings);
-		LoadTilesetFromDataItem(dataItem, tileset);
+		LoadTilesetFromDataItem(dataItem, tileset, firstTile);
 	}
 
-	public static void LoadTilesetFromDataItem(DataItem dataItem, Tileset tileset) {
+	public static void LoadTilesetFromDataItem(DataItem dataItem, Tileset tileset, int firstTile = 0) {
 		foreach(DataItem tileItem in dataItem.GetChildren(IDENTIFIER_TILE_SECTION)) {
-			// A missing TILE_INDEX defaults to tile 0. Repeated indices overwrite one another, so
-			// the last section wins. An index outside the tileset throws.
+			// A missing TILE_INDEX defaults to firstTile. Repeated indices overwrite one another, so
+			// the last section wins. An index outside the tileset throws. A negative index is not
+			// shifted, so it throws too instead of landing on a tile before firstTile.
 			int tileIndex = tileItem.GetChildValueInt(IDENTIFIER_TILE_INDEX, 0);
+			if(tileIndex >= 0) {
+				tileIndex += firstTile;
+			}
 			KeenTileInfo info = tileset.LoadTileInfoFromDataItem(tileItem);
 			tileset.SetTileInfo(tileIndex, info);
 		}
 	}
 
-	public static void SaveTilesetToFile(string filename, Tileset tileset) {
+	public static void SaveTilesetToFile(string filename, Tileset tileset, int firstTile = 0, int? tileCount = null) {
 		DataItem dataItem = new();
-		SaveTilesetToDataItem(dataItem, tileset);
+		SaveTilesetToDataItem(dataItem, tileset, firstTile, tileCount);
 		DataItemWriter.SaveToFile(filename, dataItem);
 	}
 
-	public static void SaveTilesetToStream(Stream stream, Tileset tileset) {
+	public static void SaveTilesetToStream(Stream stream, Tileset tileset, int firstTile = 0, int? tileCount = null) {
 		DataItem dataItem = new();
-		SaveTilesetToDataItem(dataItem, tileset);
+		SaveTilesetToDataItem(dataItem, tileset, firstTile, tileCount);
 		DataItemWriter.SaveToStream(stream, dataItem);
 	}
 
-	public static List<string> SaveTilesetToStrings(Tileset tileset) {
+	public static List<string> SaveTilesetToStrings(Tileset tileset, int firstTile = 0, int? tileCount = null) {
 		DataItem dataItem = new();
-		SaveTilesetToDataItem(dataItem, tileset);
+		SaveTilesetToDataItem(dataItem, tileset, firstTile, tileCount);
 		return DataItemWriter.SaveToStrings(dataItem);
 	}
 
-	public static void SaveTilesetToDataItem(DataItem dataItem, Tileset tileset) {
-		for(int i = 0; i < tileset.TileCount; i++) {
+	public static void SaveTilesetToDataItem(DataItem dataItem, Tileset tileset, int firstTile = 0, int? tileCount = null) {
+		// Without a tileCount the run extends to the end of the tileset.
+		int count = tileCount ?? tileset.TileCount - firstTile;
+		if(firstTile < 0 || count < 0 || count > tileset.TileCount - firstTile) {
+			throw new ArgumentOutOfRangeException(nameof(firstTile), "The run of tiles does not fit the tileset.");
+		}
+		for(int i = firstTile; i < firstTile + count; i++) {
 			// Tiles without stored info are skipped. A tile whose info is all defaults is still
 			// written, as a section holding only its index.
 			if(!tileset.TileHasInfo(i)) {
 				continue;
 			}
 			DataItem tileItem = dataItem.AddChildSectionDataItem(IDENTIFIER_TILE_SECTION);
-			tileItem.SetChildValueInt(IDENTIFIER_TILE_INDEX, i);
+			tileItem.SetChildValueInt(IDENTIFIER_TILE_INDEX, i - firstTile);
 			tileset.SaveTileInfoToDataItem(tileItem, tileset.GetTileInfo(i));
 		}
 	}
